After typing a new tunnel name, the only way back to the name in effect is saving or reloading from the server. Users need a quick local way to discard their edits and restore the loaded value (empty when the default is in effect), without a network round trip.

The page keeps two things apart. `Current` holds the last server answer, and `Name` holds the text being edited. `Apply` is the one place that turns a server value into entry text. It leaves `Name` empty while the default is in effect and otherwise copies `TunnelDisplayName`. Once the user starts typing, nothing puts `Name` back except a successful save or `LoadCommand`. `LoadCommand` round-trips to the server, sets `IsBusy`, and can fail or be refused by the gate. Throwing away an edit should not depend on any of that.

I want a local revert command that calls `Apply(Current!)`. That reuses the exact mapping the load and save paths use, so the default case cannot drift from them. `Current` is set to the instance it already holds, so the generated setter sees no change and raises nothing for `Current`. Only `Name` actually changes, and its own notifications then update `Problem`, `IsValid`, `IsUnchanged` and the save command.

Reloading would also work, but it costs a call, logs, and feeds `FeatureGate.Observe`. Revert deliberately avoids all three. For the same reason its `CanExecute` does not go through `CanWrite`. It needs only `!IsBusy`, `IsLoaded` and `!IsUnchanged`, so it stays usable while the gate forbids writing.

Because it reads `IsUnchanged`, it must be re-evaluated whenever `Current`, `Name` or `IsBusy` changes. `RevertCommand` therefore joins the three `NotifyCanExecuteChangedFor` attributes. The comment on `_isBusy` must also name the new CanExecute, or it becomes false. `RefreshGate` does not need to change, since revert does not depend on the feature gate.

Two examples:
- `Current` is "Ops" and the entry reads "Ops-East". Today the only way back is Load. With revert, the entry becomes "Ops", `IsUnchanged` turns true, and revert disables itself.
- The default is in effect and the entry reads "Ops". Revert empties the entry.

Entry text that normalizes to the current value, probably such as "Ops " with trailing whitespace, already counts as unchanged, so revert stays disabled there.

A test should pin down three things: CanExecute tracks `IsUnchanged` and `IsBusy`, revert leaves `Current` untouched, and the default case yields an empty `Name`.

@@ -34,7 +34,7 @@
     /// when Current changes, or bindings would keep stale values.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsLoaded), nameof(IsDefault), nameof(CurrentText), nameof(DefaultText), nameof(Problem), nameof(IsValid), nameof(IsUnchanged))]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ResetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(ResetCommand), nameof(RevertCommand))]
     private TenantTunnelName? _current;
 
     /// <summary>
@@ -42,15 +42,15 @@
     /// Current alone.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem), nameof(IsValid), nameof(IsUnchanged))]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand))]
     private string _name = string.Empty;
 
     /// <summary>
-    /// CanLoad and CanWrite both require IsBusy to be false, so every command is re-evaluated
-    /// whenever it flips.
+    /// CanLoad, CanWrite and CanRevert all require IsBusy to be false, so every command is
+    /// re-evaluated whenever it flips.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(LoadCommand), nameof(SaveCommand), nameof(ResetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadCommand), nameof(SaveCommand), nameof(ResetCommand), nameof(RevertCommand))]
     private bool _isBusy;
 
     public TunnelNameViewModel(PackagerSession session) : base(session)
@@ -201,6 +201,18 @@
     /// </summary>
     private bool CanReset() => CanWrite() && !IsDefault;
 
+    /// <summary>
+    /// Discards the edited text and puts back what Current holds, without asking the server again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert() => Apply(Current!);
+
+    /// <summary>
+    /// Offered while the entry differs from what is in effect. Reverting is local, so the feature
+    /// gate does not apply.
+    /// </summary>
+    private bool CanRevert() => !IsBusy && IsLoaded && !IsUnchanged;
+
     private bool CanWrite() => !IsBusy && IsLoaded && Session.HasTenant && FeatureGate.IsAllowed(Session, "tunnel-name");
 
     private async Task SendAsync(string? name, string doneKey, CancellationToken cancellationToken)
